Quick taps can leave the battle pause menu broken. Tapping a menu button while the menu is closing, or closing it while its buttons are briefly locked, can make it reopen with dead buttons or with the wrong popup on screen. The menu's own fade-out is also cut short, because it runs at the fade-in's length. Taps on back, the menu buttons and both give-up buttons should be ignored while popups slide or the menu closes. A swap requested mid-slide should leave no stray popup active, every opening should start clean on the default popup, and each fade should keep its intended length.

The menu runs on tweens and coroutines that need time to finish, and nothing records that one is in progress. A popup swap takes 0.15 seconds, a button lock takes 0.3 seconds, and the close ends when the background fade calls hidePopup after 0.1 seconds. Each go* coroutine and goBack acts on a tap at once, whatever else is moving. The broken states come from these pieces overlapping.

The first case is the button lock. disableColliderButtons turns off every collider in menuButtons, waits 0.3 seconds and turns them on again. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so if the menu goes away during the wait, the second loop never runs. Suppose the player answers No on the give-up popup at time 0 and presses back at 0.18. The slide is over by then, so the close starts, and the background fade deactivates the menu at about 0.28. The colliders stay off, and on the next opening the buttons do not respond. The player cannot recover through those buttons, because tapping one of them is what starts another lock run.

The second case is a tap during the close. Back at time 0 starts the fade-out, and a tap on the get-item button at 0.05 still calls ChangeScene("getitem"). That slide needs until 0.2, but the menu goes inactive at 0.1, a third of the way through. With a linear curve the default popup stands near x = -107 and the incoming one near x = 213, and both are still active. When Appear runs again, it clears go_Selected and go_HideObject, but the default popup's tween is still enabled and should carry on to -320. Its callback then finds go_HideObject null and does nothing, so the player sees the item popup while go_Selected says default.

The third problem is the fade itself. In showTween, an existing TweenAlpha gets new ends but no new duration; the length is passed only where Begin creates the tween. The menu always opens before it closes, so unless the object already carries a tween, the one on the menu is made with 0.1 + 0.035 = 0.135 seconds. The hiding branch wants 0.065 but reuses the 0.135 tween. The background finishes in 0.1 and deactivates the menu when its fade is only about 74 percent done, at roughly 0.26 alpha on a linear curve. It vanishes with a small jump.

I want two facts stored: whether a slide is running, and whether the menu is closing. isSliding is set in switchPopup and cleared by hideSelected, which the outgoing tween already calls at its end. isClosing is set from the direction passed to showTween. IsMoving combines them, and goBack, the four go* coroutines, giveupOk and giveupNo return early while it is true.

Widening the collider lock to cover back presses looks tempting, since the mechanism exists, but the lock is the very thing that gets stuck when its coroutine is stopped. It is also a fixed wait that only approximates the slide. A flag cleared by the real tween callback follows the movement itself. I keep the 0.3-second lock, because it also absorbs taps shortly after a slide, and only move its loop into setMenuColliders so that the opening path can use it too.

The guard belongs on the input handlers and not in ChangeScene. ChangeScene is public, and silently refusing a request from other code would be a new surprise. What it does need is to be safe in the middle of a slide. Today it overwrites go_HideObject, so with A going out for B and then a request for C, A is never deactivated: its callback hits B instead. Calling hideSelected first when isSliding is true turns A off at once, and an inactive object's tween does not update, so no late callback fires. If C happens to be A, it is deactivated and then activated again by the SetActive call further down, which is fine.

One corner could have jammed the flag. When ChangeScene is asked for the popup already on screen, outgoing and incoming are the same object, and the code for the incoming side clears the callback it has just been given. hideSelected would never run and every later tap would be dropped. So switchPopup sets isSliding only when the two objects differ. The movement in that case stays what it is today.

Guards alone are not enough, since the first case above has no forbidden tap in it: at 0.18 the slide has ended and closing is legitimate. Other code could also deactivate the menu at any moment. So Appear has to establish its starting state and not trust how the last session ended. I know the program calls Init once and then starts Appear from another object, which fits this: Appear activates the menu first and can then reset it synchronously before ChangeScene("default") runs.

resetTransitions clears both flags, deactivates the four sub-popups, stops the default popup's position tween and turns the colliders on. It moves the default popup to zero only if it has a TweenPosition, because switchPopup uses zero as the resting place, while a popup that has never slid may be laid out somewhere else. I assume all four sub-popup fields are assigned in the scene; that is probably so, as each has its own button, but it is worth a look.

For the fades, I could call TweenAlpha.Begin every time, since it accepts a duration. Depending on the library version it may also reset the curve and other settings on a tween that already exists, though, and the present lines avoid it for reused tweens. fadeTween therefore calls Begin only when there is no tween, and in both cases writes the duration and the ends, resets and enables. The callback stays with showTween, which sets hidePopup for the background when hiding and an empty name when showing, so an old close cannot fire after an opening.

With that helper the two halves of showTween differ only in their values, so they collapse into one path. The child loop still skips names containing NextBattleBox or ButtonBack and still shifts the rest by 14 units over 0.1 seconds through setTweenPos. On hiding, the menu now fades in 0.065 seconds and is fully transparent before the background ends at 0.1; on showing, it takes 0.135 as before. If a scene object carries a TweenAlpha with a hand-set duration, these times now win, which still has to be checked.

giveupOk deserves its own mention, because its effect is the heaviest. If the player presses back on the give-up popup, the OK button stays tappable while the popup slides away, and a tap there calls processGiveup although the player is leaving. With the guard that tap is dropped. Opening the popup is unaffected: its buttons are locked for 0.3 seconds, so by the time OK can be tapped the 0.15-second slide is long over. The tutorial check still applies.

A test should pin down a few sequences. Back and then a menu button 0.05 seconds later should close the menu, and the next Appear should show only the default popup, at x = 0. No on the give-up popup followed by back at 0.18 should close, and after reopening every collider in menuButtons should be enabled. Two ChangeScene calls inside one slide should end with exactly one active popup. Two quick back presses on a sub-popup should return to the default popup without closing the menu, and after one open and close the menu's TweenAlpha should hold a duration of 0.065.

@@ -88,6 +88,22 @@
 		private NextBattleBox BattleSpace;
 
 		/// <summary>
+		/// True from the start of a popup swap until hideSelected runs.
+		/// </summary>
+		private bool isSliding = false;
+		/// <summary>
+		/// True from the start of the fade-out until the next Appear.
+		/// </summary>
+		private bool isClosing = false;
+		/// <summary>
+		/// The button handlers drop taps while this is true.
+		/// </summary>
+		private bool IsMoving
+		{
+			get { return this.isSliding || this.isClosing; }
+		}
+
+		/// <summary>
 		/// ChangeScene runs with go_Selected and go_HideObject cleared, so the default popup is
 		/// only activated, not slid. The labels are refreshed before the fade-in starts.
 		/// BattleSpace is set in Init, so before Init this block is skipped.
@@ -95,6 +111,7 @@
 		public IEnumerator Appear()
 		{
 			gameObject.SetActive(true);
+			this.resetTransitions();
 			this.go_Selected = null;
 			this.go_HideObject = null;
 
@@ -160,6 +177,13 @@
 		/// </summary>
 		public void ChangeScene(string key)
 		{
+			// A swap asked for in the middle of a slide ends that slide first. Otherwise its
+			// outgoing popup would be forgotten here and stay active.
+			if (this.isSliding)
+			{
+				this.hideSelected();
+			}
+
 			this.go_HideObject = this.go_Selected;
 
 			// Only a return to the default popup reverses the slide direction in switchPopup.
@@ -196,10 +220,13 @@
 			}
 		}
 		/// <summary>
-		/// Runs when the outgoing popup's position tween set up in switchPopup finishes.
+		/// Runs when the outgoing popup's position tween set up in switchPopup finishes, or earlier
+		/// when ChangeScene cuts a running slide short.
 		/// </summary>
 		public void hideSelected()
 		{
+			this.isSliding = false;
+
 			if (this.go_HideObject == null)
 			{
 				return;
@@ -214,6 +241,10 @@
 		/// </summary>
 		public void goBack(GameObject go)
 		{
+			// go_Selected already names the incoming popup during a slide, so a second quick press
+			// would close the menu instead of only going back.
+			if (this.IsMoving) return;
+
 			if (go_Selected == go_PopupDefault) {
 				this.showTween(false);
 			} else {
@@ -246,24 +277,32 @@
 		/// </summary>
 		public IEnumerator goGetitem()
 		{
+			if (this.IsMoving) yield break;
+
 			this.ChangeScene("getitem");
 			this.StartCoroutine(disableColliderButtons());
 			yield return null;
 		}
 		public IEnumerator goGiveup()
 		{
+			if (this.IsMoving) yield break;
+
 			this.ChangeScene("giveup");
 			this.StartCoroutine(disableColliderButtons());
 			yield return null;
 		}
 		public IEnumerator goHelp()
 		{
+			if (this.IsMoving) yield break;
+
 			this.ChangeScene("help");
 			this.StartCoroutine(disableColliderButtons());
 			yield return null;
 		}
 		public IEnumerator goOption()
 		{
+			if (this.IsMoving) yield break;
+
 			this.ChangeScene("option");
 			this.StartCoroutine(disableColliderButtons());
 			yield return null;
@@ -274,21 +313,51 @@
 		/// </summary>
 		public IEnumerator disableColliderButtons()
 		{
+			this.setMenuColliders(false);
+			yield return new WaitForSeconds(0.3f);
+			this.setMenuColliders(true);
+		}
+
+		private void setMenuColliders(bool active)
+		{
 			for (int i = 0; i < menuButtons.Count; i++)
 			{
-				menuButtons[i].GetComponent<BoxCollider>().enabled = false;
-			}
-			yield return new WaitForSeconds(0.3f);
-			for (int i = 0; i < menuButtons.Count; i++)
-			{
-				menuButtons[i].GetComponent<BoxCollider>().enabled = true;
-			}
+				menuButtons[i].GetComponent<BoxCollider>().enabled = active;
+			}
+		}
+
+		/// <summary>
+		/// Puts popups and buttons in their resting state. Deactivating the menu stops its
+		/// coroutines and tweens wherever they are, so Appear cannot rely on them having ended.
+		/// </summary>
+		private void resetTransitions()
+		{
+			this.isSliding = false;
+			this.isClosing = false;
+
+			this.go_PopupGetItem.SetActive(false);
+			this.go_PopupGiveUp.SetActive(false);
+			this.go_PopupHelp.SetActive(false);
+			this.go_PopupOption.SetActive(false);
+
+			// Without a tween the default popup has never slid and still sits where it was laid
+			// out.
+			TweenPosition tween = this.go_PopupDefault.GetComponent<TweenPosition>();
+			if (tween != null)
+			{
+				tween.enabled = false;
+				this.go_PopupDefault.transform.localPosition = Vector3.zero;
+			}
+
+			this.setMenuColliders(true);
 		}
 
 		public IEnumerator giveupOk()
 		{
 			// The coroutine ends here, doing nothing, until the user has finished the tutorial.
 			if (!battle.user.EndTutorial) yield break;
+			// A tap on OK while the popup is already sliding away must not give up the battle.
+			if (this.IsMoving) yield break;
 
 			this.StartCoroutine(disableColliderButtons());
 			NewQuestBattleMain.Instance.processGiveup();
@@ -296,6 +365,8 @@
 		}
 		public IEnumerator giveupNo()
 		{
+			if (this.IsMoving) yield break;
+
 			this.StartCoroutine(this.backToDefaultAnimation());
 			this.StartCoroutine(disableColliderButtons());
 			yield return null;
@@ -546,124 +617,61 @@
 
 			GameObject goBackGround = this.gameObject.transform.FindChild("Background").gameObject;
 			Transform tDefault = this.go_PopupDefault.transform;
-			//表示
-			if (vis)
-			{
-				for (int i = 0; i < tDefault.childCount; i++)
+
+			this.isClosing = !vis;
+
+			for (int i = 0; i < tDefault.childCount; i++)
+			{
+				GameObject goTemp = tDefault.GetChild(i).gameObject;
+				if (goTemp.name.IndexOf("NextBattleBox") != -1 || goTemp.name.IndexOf("ButtonBack") != -1)
 				{
-					GameObject goTemp = tDefault.GetChild(i).gameObject;
-					if (goTemp.name.IndexOf("NextBattleBox") != -1)
-					{
-						continue;
-					}
-
-					if (goTemp.name.IndexOf("ButtonBack") == -1)
-					{
-						setTweenPos(
-							goTemp, 
-							this.PopDefPosList[i],
-							this.PopDefPosList[i] - new Vector3(0f, ifY, 0f),
-							actTime, vis);
-					}
+					continue;
 				}
 
-				//this
-				theBaseTwAl = this.gameObject.GetComponent<TweenAlpha>();
-				if (theBaseTwAl != null)
-				{
-					theBaseTwAl.enabled = false;
-					theBaseTwAl.from = 0f;
-					theBaseTwAl.to = 1f;
-					theBaseTwAl.Reset();
-					theBaseTwAl.enabled = true;
-				}
-				else
-				{
-					// A newly made fade-in lasts 0.1 + 0.035 = 0.135 s, and the background fades
-					// to 0.8 in 0.1 s. When hiding, the menu fades in 0.1 - 0.035 = 0.065 s.
-					theBaseTwAl = TweenAlpha.Begin(this.gameObject, actTime + subTime, 1f);
-					theBaseTwAl.from = 0f;
-				}
-
-				//BackGround
-				theBaseTwAl = goBackGround.GetComponent<TweenAlpha>();
-				if (theBaseTwAl != null)
-				{
-					theBaseTwAl.enabled = false;
-					theBaseTwAl.from = 0f;
-					theBaseTwAl.to = 0.8f;
-					// A reused background tween may still carry the hidePopup callback from an
-					// earlier close; clearing it stops the menu from deactivating right after it
-					// appears.
-					theBaseTwAl.callWhenFinished = "";
-					theBaseTwAl.Reset();
-					theBaseTwAl.enabled = true;
-				}
-				else
-				{
-					theBaseTwAl = TweenAlpha.Begin(goBackGround, actTime, 0.8f);
-					theBaseTwAl.from = 0f;
-				}
-
-			}
-			else
-			{
-				for (int i = 0; i < tDefault.childCount; i++)
-				{
-					GameObject goTemp = tDefault.GetChild(i).gameObject;
-					if (goTemp.name.IndexOf("NextBattleBox") != -1)
-					{
-						continue;
-					}
-
-					if (goTemp.name.IndexOf("ButtonBack") == -1)
-					{
-						setTweenPos(
-							goTemp,
-							this.PopDefPosList[i],
-							this.PopDefPosList[i] - new Vector3(0f, ifY, 0f),
-							actTime, vis);
-					}
-				}
-
-				//this
-				theBaseTwAl = this.gameObject.GetComponent<TweenAlpha>();
-				if (theBaseTwAl != null)
-				{
-					theBaseTwAl.enabled = false;
-					theBaseTwAl.from = 1f;
-					theBaseTwAl.to = 0f;
-					theBaseTwAl.Reset();
-					theBaseTwAl.enabled = true;
-				}
-				else
-				{
-					theBaseTwAl = TweenAlpha.Begin(this.gameObject, actTime - subTime, 0f);
-					theBaseTwAl.from = 1f;
-				}
-
-				//BackGround
-				theBaseTwAl = goBackGround.GetComponent<TweenAlpha>();
-				if (theBaseTwAl != null)
-				{
-					theBaseTwAl.enabled = false;
-					theBaseTwAl.from = 0.8f;
-					theBaseTwAl.to = 0f;
-					// The background fade is the step that ends the close, because its finish
-					// calls hidePopup.
-					theBaseTwAl.callWhenFinished = "hidePopup";
-					theBaseTwAl.eventReceiver = this.gameObject;
-					theBaseTwAl.Reset();
-					theBaseTwAl.enabled = true;
-				}
-				else
-				{
-					theBaseTwAl = TweenAlpha.Begin(goBackGround, actTime, 0f);
-					theBaseTwAl.from = 0.8f;
-					theBaseTwAl.callWhenFinished = "hidePopup";
-					theBaseTwAl.eventReceiver = this.gameObject;
-				}
-			}
+				setTweenPos(
+					goTemp,
+					this.PopDefPosList[i],
+					this.PopDefPosList[i] - new Vector3(0f, ifY, 0f),
+					actTime, vis);
+			}
+
+			//this
+			// Showing takes 0.1 + 0.035 = 0.135 s. Hiding takes 0.1 - 0.035 = 0.065 s, so the menu
+			// is fully faded before the background's end deactivates it.
+			fadeTween(
+				this.gameObject,
+				vis ? 0f : 1f,
+				vis ? 1f : 0f,
+				vis ? actTime + subTime : actTime - subTime);
+
+			//BackGround
+			theBaseTwAl = fadeTween(goBackGround, vis ? 0f : 0.8f, vis ? 0.8f : 0f, actTime);
+			// The background fade ends the close through hidePopup. When showing, the callback of
+			// an earlier close is cleared so the menu does not deactivate right after it appears.
+			theBaseTwAl.callWhenFinished = vis ? "" : "hidePopup";
+			theBaseTwAl.eventReceiver = this.gameObject;
+		}
+
+		/// <summary>
+		/// Restarts the target's alpha tween, creating it if needed. The duration is written every
+		/// time, because a reused tween would otherwise keep the one it was made with. The finish
+		/// callback is left to the caller.
+		/// </summary>
+		private TweenAlpha fadeTween(GameObject tgt, float startAlpha, float endAlpha, float actTime)
+		{
+			TweenAlpha tween = tgt.GetComponent<TweenAlpha>();
+			if (tween == null)
+			{
+				tween = TweenAlpha.Begin(tgt, actTime, endAlpha);
+			}
+
+			tween.enabled = false;
+			tween.duration = actTime;
+			tween.from = startAlpha;
+			tween.to = endAlpha;
+			tween.Reset();
+			tween.enabled = true;
+			return tween;
 		}
 
 		/// <summary>
@@ -673,6 +681,10 @@
 		/// </summary>
 		private void switchPopup(bool backDef)
 		{
+			// When both are the same popup, the incoming half below clears the hideSelected
+			// callback, so nothing would ever end the slide.
+			this.isSliding = this.go_HideObject != this.go_Selected;
+
 			float actTime = 0.15f;//動作時間
 			float ifM = 320f;
 			float ifP = -320f;
